TraceConfig.xml is applied all or nothing from the first problem onwards. One mistyped level such as "yes", or an Output file that cannot be opened, silently discards every entry after it, including the namespace filters, and nothing says why. Whoever edits the file to chase a fault gets half a configuration without a hint. Each entry should take effect independently of the others. An unusable entry, or a file that cannot be read at all, should be reported through the loader's own tracing. Startup must continue as before, and files that are correct today must behave the same.

InitTracing does all of its work inside a single try block whose catch is empty. The trace output, the seven levels and the namespace filters are handled in sequence, so the first exception ends the whole method. Whatever came before it stays in force, whatever comes after it is never looked at, and no message is left behind. The result depends on where in that fixed order the mistake happens to sit, which nobody editing the XML can be expected to know.

The levels show this most plainly. Each one goes through bool.Parse, which accepts only "true" and "false", in any case and with blanks around them. Take a file with TraceDebug set to "true", TraceWarn set to "yes", TraceError set to "false" and one Namespace entry. Today debug is switched on, the parse of "yes" throws a FormatException, and the info, error, fatal, method and service levels keep whatever they had. The namespace is never added to the filter either.

The Output entry is worse because it comes first. If its text names a folder that does not exist, File.OpenWrite throws a DirectoryNotFoundException before any level has been read. A file that asks for debug tracing then changes nothing at all. The same happens when another process holds the output file open, since File.OpenWrite does not share the file. A second loader started against the same configuration would probably run into exactly that.

The cause is therefore the scope of the error handling, not the parsing. I want the unit of failure to be one entry. A small helper that runs one action, catches what it throws and reports it under the entry's name gives me that, and the output, the levels and the filters can all go through it. The outer catch stays for what concerns the whole document, such as XML that does not load, but it stops being silent.

The obvious smaller fix is to replace bool.Parse with bool.TryParse and ignore a false result. That would let the later levels through, but it would still hide the mistake and would do nothing for an output file that cannot be opened. Wrapping each of the seven assignments in its own try block would work too, but it repeats the same handler seven times in a stretch that is already repetitive. One helper for an entry and one on top of it for an on/off value keep the list of levels short enough to read.

For the levels I do use TryParse, but a failure raises a FormatException that quotes the text found in the element. The standard message from bool.Parse does not reliably include the offending value, and the value is what the reader of the trace needs. The set of accepted spellings does not grow: "yes" and "1" remain invalid, because accepting them would be a change to the file format and not a repair of how errors are handled.

I keep the value out of the message string passed to the tracing object and leave it in the exception. I do not know whether that message is treated as a format string, and an element containing braces could then cause trouble inside the handler itself. The message holds only the entry name, which comes from the code, so it is safe either way.

Reporting needs the tracing field, which a static method cannot reach, so InitTracing becomes an instance method. It is private, so the only thing that has to follow is its call during environment initialisation. The main form creates one instance and runs the initialisation on it, and that stays as it is. The tracing field is probably assigned early in that sequence, but I still have to confirm that it precedes this call.

Going back to the first example, the new lines switch debug on, leave the warn level alone and report TraceWarn with the text "yes". They then set the error level to false and add the namespace to the filter. For the Output example the listener is not added, the failure is reported under Output, and all the levels and filters in the file are applied. In both cases the reader ends up with everything the file states correctly.

When the reports are written matters. I write each one as soon as the entry fails instead of collecting them for the end. The namespace filters are applied last, and a report written after them could be filtered out if the loader's own namespace is not listed. Handling Output first also means that a bad level can already reach the configured file. Which level governs an exception message in the trace adapter has to be checked, because a report can only appear if that level is enabled at that moment.

The namespace entries go through the same helper, one call per element. The text of each is passed on exactly as now and in the same order, so a correct list gives the same filter. I do not expect adding a name to fail often, but leaving that loop outside the helper would make the promise of independent entries untrue in one place. The lambda there runs immediately, so capturing the loop variable is harmless.

Several things deliberately stay put. A missing element still leaves its level untouched, and a missing file still leads to SwitchOffTracing. An unreadable file still leaves the levels alone instead of switching them off; the difference is that it is now reported. File.OpenWrite also does not truncate, so a short trace can leave the tail of a longer earlier one in place. That is a separate question about the output file, and I do not want to settle it here.

One effect will be noticed on machines whose configuration contains a mistake today. Entries that have been ignored so far start to work, so such an installation may trace more, or less, than it did, and a filter may begin to apply. That is the point of the work, but it deserves a mention to whoever maintains those files. A misspelt element name is still passed over without a word, since only elements with known names are looked up.

A test should pin down the mixed case first: a valid level, an invalid one and a valid one after it, checking that both valid levels are set, the invalid one keeps its earlier value and exactly one report names it. A second should use an Output path in a missing folder and check that the levels and a namespace still arrive. A third should load malformed XML and expect one report, unchanged levels and no exception leaving the method. A fully correct file should give the same levels, listener and filters as now, with no report.

@@ -5,7 +5,9 @@
  * adapters. InitializeEnvironment drives the whole sequence, and the private helpers scan folders
  * next to the executable and load assemblies by reflection. Add-in instances go into a static list
  * shared by the process and exposed read-only through AddIns. Most load steps catch and log their
- * own exceptions, so a failing file or missing folder does not end the sequence.
+ * own exceptions, so a failing file or missing folder does not end the sequence. The entries of
+ * TraceConfig.xml are handled the same way: an unusable entry is logged and the others still
+ * take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,10 @@
         this.LoadAddInImplementations(Path.Combine(directory.FullName, "FirmwareLoaderAddIns"));
         FileInfo fileInfo1 = new FileInfo(Path.Combine(directory.FullName, "TraceConfig.xml"));
         // Without TraceConfig.xml every trace level is switched off. With it, only the levels
-        // named in the file change.
+        // named in the file with a valid value change; every other level keeps its present
+        // setting.
         if (fileInfo1.Exists)
-          EnvironmentInitialisation.InitTracing(fileInfo1.FullName);
+          this.InitTracing(fileInfo1.FullName);
         else
           EnvironmentInitialisation.SwitchOffTracing();
       }
@@ -309,9 +312,11 @@
     }
 
     /// <summary>
-    /// Initialize the tracing.
-    /// </summary>
-    private static void InitTracing(string filename)
+    /// Initialize the tracing from the given configuration file. The entries are applied
+    /// independently: one that cannot be applied is reported and skipped. A file that cannot be
+    /// read as XML is reported as a whole and changes nothing.
+    /// </summary>
+    private void InitTracing(string filename)
     {
       try
       {
@@ -321,36 +326,26 @@
         if (documentElement == null)
           return;
         XmlElement element = documentElement["Output"];
+        // Handled first, so that reports about the following entries can already reach the
+        // configured output.
         if (element != null)
-          Trace.Listeners.Add((TraceListener) new TextWriterTraceListener((Stream) File.OpenWrite(element.InnerText)));
+        {
+          string outputPath = element.InnerText;
+          this.ApplyTraceEntry("Output", (Action) (() => Trace.Listeners.Add((TraceListener) new TextWriterTraceListener((Stream) File.OpenWrite(outputPath)))));
+        }
         TracingBase currentTraceAdapter = SystemManager.CurrentTraceAdapter as TracingBase;
         if (currentTraceAdapter != null)
         {
-          // Each setting is applied only when its element is present, and bool.Parse accepts
-          // "true" or "false" in any case. If TraceDebug is "true" and TraceWarn is "yes", debug
-          // is enabled, then the parse throws. The outer catch then leaves the remaining levels
-          // and the namespace filters unchanged.
-          element = documentElement["TraceDebug"];
-          if (element != null)
-            currentTraceAdapter.IsDebugEnabled = bool.Parse(element.InnerText);
-          element = documentElement["TraceWarn"];
-          if (element != null)
-            currentTraceAdapter.IsWarnEnabled = bool.Parse(element.InnerText);
-          element = documentElement["TraceInfo"];
-          if (element != null)
-            currentTraceAdapter.IsInfoEnabled = bool.Parse(element.InnerText);
-          element = documentElement["TraceError"];
-          if (element != null)
-            currentTraceAdapter.IsErrorEnabled = bool.Parse(element.InnerText);
-          element = documentElement["TraceFatal"];
-          if (element != null)
-            currentTraceAdapter.IsFatalEnabled = bool.Parse(element.InnerText);
-          element = documentElement["TraceMethods"];
-          if (element != null)
-            currentTraceAdapter.IsMethodTraceEnabled = bool.Parse(element.InnerText);
-          element = documentElement["TraceServices"];
-          if (element != null)
-            currentTraceAdapter.IsServiceTraceEnabled = bool.Parse(element.InnerText);
+          // Each level is applied on its own and only when its element is present. If TraceDebug
+          // is "true", TraceWarn is "yes" and TraceError is "false", debug is enabled, warn is
+          // reported and keeps its setting, and error is disabled.
+          this.ApplyTraceLevel(documentElement, "TraceDebug", (Action<bool>) (enabled => currentTraceAdapter.IsDebugEnabled = enabled));
+          this.ApplyTraceLevel(documentElement, "TraceWarn", (Action<bool>) (enabled => currentTraceAdapter.IsWarnEnabled = enabled));
+          this.ApplyTraceLevel(documentElement, "TraceInfo", (Action<bool>) (enabled => currentTraceAdapter.IsInfoEnabled = enabled));
+          this.ApplyTraceLevel(documentElement, "TraceError", (Action<bool>) (enabled => currentTraceAdapter.IsErrorEnabled = enabled));
+          this.ApplyTraceLevel(documentElement, "TraceFatal", (Action<bool>) (enabled => currentTraceAdapter.IsFatalEnabled = enabled));
+          this.ApplyTraceLevel(documentElement, "TraceMethods", (Action<bool>) (enabled => currentTraceAdapter.IsMethodTraceEnabled = enabled));
+          this.ApplyTraceLevel(documentElement, "TraceServices", (Action<bool>) (enabled => currentTraceAdapter.IsServiceTraceEnabled = enabled));
         }
         // GetElementsByTagName also finds nested elements, e.g.
         // <Namespaces><Namespace>Lanrovel.OSLoader</Namespace></Namespaces> adds one filter entry.
@@ -363,10 +358,47 @@
           return;
         // Each matching element's text is added as a separate filter entry, in document order.
         foreach (XmlElement elementsByTagName in element.GetElementsByTagName("Namespace"))
-          currentTraceAdapter1.AddNamespaceToFilter(elementsByTagName.InnerText);
+          this.ApplyTraceEntry("Namespace", (Action) (() => currentTraceAdapter1.AddNamespaceToFilter(elementsByTagName.InnerText)));
       }
       catch (Exception ex)
       {
+        this.tracing.Exception("Trace configuration could not be read.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Applies one on/off entry of the trace configuration. A missing element leaves the level
+    /// as it is. Only "true" and "false" are valid, in any case; any other text is reported and
+    /// leaves the level as it is, too.
+    /// </summary>
+    private void ApplyTraceLevel(XmlElement documentElement, string entryName, Action<bool> setLevel)
+    {
+      XmlElement element = documentElement[entryName];
+      if (element == null)
+        return;
+      this.ApplyTraceEntry(entryName, (Action) (() =>
+      {
+        bool enabled;
+        // The exception carries the text found, so the report shows what has to be corrected.
+        if (!bool.TryParse(element.InnerText, out enabled))
+          throw new FormatException(string.Format("\"{0}\" is neither true nor false.", (object) element.InnerText));
+        setLevel(enabled);
+      }));
+    }
+
+    /// <summary>
+    /// Runs the action for one entry of the trace configuration. A failure is reported under the
+    /// entry's name and does not reach the caller, so the following entries are still applied.
+    /// </summary>
+    private void ApplyTraceEntry(string entryName, Action apply)
+    {
+      try
+      {
+        apply();
+      }
+      catch (Exception ex)
+      {
+        this.tracing.Exception("Trace configuration entry " + entryName + " ignored.", ex);
       }
     }
   }
